Refreshing the link quality detection settings after the device data changes replaces everything the user has typed but not yet applied. Someone halfway through changing the threshold loses that value without warning. We want callers to be able to ask for a refresh that keeps unapplied edits, setting by setting. Settings the user has not touched should still take the new device value. The initial values should always follow the device, so that a later write is compared with what the device really holds. Existing refresh calls must go on discarding edits as they do today.

Refresh copies IsEnabled, DetectionThreshold and DetectionTime from the device into the live fields, then sets each initial field equal to its live field. It never checks whether a live value already differed from its initial value. That difference is the only sign that the user has edited something, and Refresh erases it along with the edit. Because the method is meant to be called after the device data changes, it can easily run while someone is still working on the settings.

Take a threshold loaded as 10 and edited to 20, with the device now reporting 15. Under the present lines the live value and the initial value both become 15, so the 20 is gone and nothing records that it existed. With the new option switched on, the live value stays 20 and the initial value becomes 15. If the detection time was loaded as 5, was not edited, and the device now reports 7, both time fields become 7 whether the option is on or off.

I decide what to keep per setting and not for the whole object. Skipping the refresh entirely while anything is edited would be simpler, but it would leave the untouched settings stale and would also leave the edited setting with an outdated baseline. SetData relies on the initial values, so a stale baseline could make it skip a value that the device no longer holds. Reloading all three initial values every time avoids that, and only the live values need a condition.

The order of the steps matters. The comparison between live and initial values has to happen before the initial fields are overwritten, so the new method stores three booleans first. It then loads the initial values from the device, and finally copies each one to its live field unless that setting is being kept. If the device now reports exactly what the user typed, for example 20 in the threshold case, the two fields end up equal and the setting simply stops being a pending edit.

Threshold and time edits made while detection is disabled need a decision, because IsDirty does not count them. I compare the fields directly instead of asking IsDirty, so those edits survive as well. The user typed them and may be about to enable detection. The same rule covers a device that becomes disabled while the user has a threshold edit but has not touched the enabled flag: the flag follows the device and the typed threshold remains in its field.

ChannelBase already calls Refresh with a single argument, and that call must keep its meaning. I therefore leave the one-argument method in place and let it call the new two-argument method with false. All three booleans are then false, every live field takes the device value, and the result matches the present one. An overload also leaves the existing signature intact, which a changed parameter list would not do for callers that are already compiled. The three notifications stay at the end, because the fields are still written directly and the view has to hear about them.

UpdateInitialValues becomes a possible trap. It makes the live values the new baseline, so calling it straight after a refresh that kept edits would accept those edits without ever writing them to the device. ChannelBase uses both methods, and whoever switches a call there to the new option will have to check the order. I do not want UpdateInitialValues to behave differently depending on the last refresh, so I state the restriction in its summary. The file header and the comment on the fields also need a few words, since the initial values now help Refresh to recognise edits.

A test should pin down the threshold case with 10, 20 and 15, checking that SetData then writes 20, with detection enabled throughout. It should check that an unedited time follows the device in the same call, and that a device value equal to the edit leaves nothing to write. One more case should call the one-argument Refresh with a pending edit and confirm that the edit is still discarded. I would also cover a threshold edited while detection is disabled, because that is where comparing the fields and asking IsDirty give different answers.

@@ -3,7 +3,8 @@
  * and a detection time. Values are loaded from the device together with a snapshot of the initial
  * values. SetData writes only the attributes that differ from that snapshot, and
  * UpdateInitialValues then makes the current values the new baseline. Refresh reloads both current
- * and initial values and tells the view, so it can be called after the device data changes.
+ * and initial values and tells the view, so it can be called after the device data changes. On
+ * request it keeps the edits that were not applied yet and reloads only their initial values.
  */
 using System.Linq.Expressions;
 using LogoFX.ViewModels;
@@ -26,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Each setting has a live value and the value last loaded or accepted, used by IsDirty and
-        /// SetData.
+        /// Each setting has a live value and the value last loaded or accepted, used by IsDirty,
+        /// SetData and Refresh to recognise edits.
         /// </summary>
         bool _isEnabled;
         bool _isEnabledInitial;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// SetData leaves the snapshot untouched; call this afterwards or the same values count as
-        /// dirty and are resent.
+        /// dirty and are resent. Do not call it between a Refresh that kept edits and SetData: the
+        /// edits would become the baseline without being written.
         /// </summary>
         public void UpdateInitialValues()
         {
@@ -154,13 +156,39 @@
 
         public void Refresh(IBtsSector device)
         {
+            Refresh(device, false);
+        }
+
+        /// <summary>
+        /// With keepPendingEdits set, a setting whose live value differs from its initial value keeps
+        /// the live value. For example, a threshold edited from 10 to 20 stays 20 when the device now
+        /// reports 15, and 15 becomes its initial value.
+        /// </summary>
+        public void Refresh(IBtsSector device, bool keepPendingEdits)
+        {
+            // Compared before the initial values are overwritten. Threshold and time edits made while
+            // disabled are kept too, although IsDirty does not count them.
+            bool keepIsEnabled = keepPendingEdits && _isEnabled != _isEnabledInitial;
+            bool keepThreshold = keepPendingEdits && _threshold != _thresholdInitial;
+            bool keepTime = keepPendingEdits && _time != _timeInitial;
+
+            _isEnabledInitial = device.LinkQualityDetection.IsEnabled;
+            _thresholdInitial = device.LinkQualityDetection.DetectionThreshold;
+            _timeInitial = device.LinkQualityDetection.DetectionTime;
+
             // Writes fields directly, so the three notifications below are what update the view.
-            _isEnabled = device.LinkQualityDetection.IsEnabled;
-            _isEnabledInitial = _isEnabled;
-            _threshold = device.LinkQualityDetection.DetectionThreshold;
-            _time = device.LinkQualityDetection.DetectionTime;
-            _thresholdInitial = _threshold;
-            _timeInitial = _time;
+            if (!keepIsEnabled)
+            {
+                _isEnabled = _isEnabledInitial;
+            }
+            if (!keepThreshold)
+            {
+                _threshold = _thresholdInitial;
+            }
+            if (!keepTime)
+            {
+                _time = _timeInitial;
+            }
             NotifyOfPropertyChange(() => LinkQualityDetectionEnabled);
             NotifyOfPropertyChange(() => DetectionThreshold);
             NotifyOfPropertyChange(() => DetectionTime);
